Unpacking a binary record with these helpers is clumsy compared with packing one. The ValueToArray overloads can take a ref offset and lay fields end to end, but every reader here needs an absolute index, so callers work out each field's position by hand and keep their own running total. There is also no signed 16-bit reader, although Int16 can be written. Reading should mirror writing: integers, fixed-width text slots and raw byte runs read in sequence from a shared offset that moves past each field, failing without moving on a short buffer.

The writers in this class come in two forms. The fixed-index overloads of ValueToArray write at a position the caller picks. The streaming overloads take ref offset, write at it and then move it past what they wrote. Their own comment gives the example: a byte, a UInt16 and a UInt32 written from offset 0 land at 0, 1 and 3 and leave offset at 7. The readers only have the first form. ByteArrayToUInt16, ByteArrayToUInt32, ByteArrayToInt32, ByteArrayToUInt64 and ByteArrayToInt64 all take a startIndex, as do ByteArrayToString and GetSubArray. So a caller reading back that three-field record has to pass 0, 1 and 3 by hand. That is the same arithmetic the writers already hide, done again with no check that the two sides agree. The only reader that advances an offset today is the struct overload of BytesToStuct.

I want a streaming reader for each streaming writer, using the same names and the same ref offset convention. Integers are the bulk of it. A byte, UInt16, Int16, UInt32, Int32, UInt64 and Int64 reader each take the buffer and ref offset, read that type's width at offset and then add the width. Int64 has no streaming writer, but it has a fixed-index reader, so leaving it out of the streaming set would be odd. I also add a fixed-index ByteArrayToInt16. The Int16 writers exist in both forms, but nothing reads a signed 16-bit value back. It converts straight from the source array with BitConverter.ToInt16, the way ByteArrayToInt32 and ByteArrayToInt64 already do. On a little-endian machine the bytes FE FF give -2.

For overload resolution, I keep the names and let ref set the new readers apart. ByteArrayToUInt16(src, offset) and ByteArrayToUInt16(src, ref offset) are separate signatures in C#. A call without ref still binds to the index form. So existing calls such as ByteArrayToUInt32(remteSerialNum, 4) keep the overload and the result they have now. Inside the streaming readers I call the index form with the current offset. That way the byte order and the copy-or-not behaviour of each width cannot drift from the fixed-index versions. The single-byte reader has no index form to reuse, so it just indexes the array. It is named ByteArrayToByte to match the others.

The order of work inside each reader matters for failures. Each one reads first and advances second, so when BitConverter or Buffer.BlockCopy throws because the field runs past the end, offset has not moved yet. The caller's offset then still points at the field that failed. That is the same promise BytesToStuct with ref offset makes when it returns null on a short buffer. I prefer this over catching and returning zero. The index readers do not swallow errors, and a zero read from a truncated record would look like real data.

Text is the harder part. The fixed-width writer, ValueToArray with fixOffset, copies the value and then moves offset by fixOffset. The rest of the slot keeps whatever the destination held. On the reading side ByteArrayToString already stops at the first NUL inside size bytes. A streaming text reader should therefore decode like the existing one and then move offset by the whole size, not by the decoded length. Otherwise the next field would be read from the middle of the padding. The new overload takes size and ref offset. It calls the existing ByteArrayToString(src, offset, size) and then adds size. The existing call in the tests passes three plain ints, ByteArrayToString(back.Name, 0, 6), so it still binds to the index form.

There is an edge case the existing string reader does not cover. Its loop only touches bytes up to the first zero. If a zero turns up early, it returns without checking that the rest of the field fits in the array. Take a 10-byte buffer, a read at index 6 with size 8, and a zero at index 7. Under the present lines that decodes one character and returns normally. A caller adding 8 by hand would then sit at 14, past the end, and the error would only show on the next read. The streaming overload checks size against src.Length minus offset before reading and throws ArgumentOutOfRangeException naming size. The same case then fails at once and offset stays at 6. The same check also covers the case with no zero at all, which today surfaces as an IndexOutOfRangeException from the loop. I leave the index form alone, because what it accepts today should not change.

GetSubArray gets the same treatment: size bytes copied from offset, then offset advanced by size. Here no extra check is needed. The index form already uses Buffer.BlockCopy, which throws when start plus size runs past the source, and that happens before the add. This overload reads back what the streaming byte[] writer puts down. It also pairs with the fixOffset writer when the caller wants the raw slot rather than decoded text.

An example shows the difference. Say a zeroed buffer is built by writing the byte 5, the UInt16 0x1234 and the UInt32 0xAABBCCDD with the streaming writers from offset 0. It then gets "abc" through the fixOffset writer with a width of 16. Offset ends at 7 + 16 = 23. Today reading it back means calling the index readers at 0, 1 and 3, then ByteArrayToString at 7 with size 16, with every number typed by hand. With the streaming readers and a local offset starting at 0, ByteArrayToByte gives 5 and moves to 1. ByteArrayToUInt16 gives 0x1234 and moves to 3. ByteArrayToUInt32 gives 0xAABBCCDD and moves to 7. ByteArrayToString with size 16 gives "abc" and moves to 23, matching where the writer stopped.

The integer round trip holds whatever the machine's byte order. Both sides go through BitConverter on the same machine. I do not add byte-order control. Saved settings and the P400 file layout are built with these helpers, and changing the order here would change those bytes. The header comment still says integer bytes follow BitConverter, and that stays true.

The comments need a few changes. The file header says readers work "at a given index", which is no longer the whole story. I reword it to say readers and writers both come in an index form and a ref-offset form, and that the ref-offset readers take fields back in the order they were written. The fixOffset writer's comment describes reserving a fixed-width slot. I add that the streaming string reader or GetSubArray with the same width and ref offset reads that slot back and lands on the same offset. The integer readers sit in their own region next to the fixed-index ones, with one comment stating their shared contract, so the rule is not repeated seven times.

I considered a cursor class wrapping the buffer and offset. The file is a static helper bag, though, and its writers already use a bare ref int. A second convention for reading would make packing and unpacking code look different for no gain. Keeping ref int also lets one offset variable be handed between these readers and BytesToStuct with ref offset inside one parse.

Nothing existing changes behaviour. Every current signature keeps its parameters and results. The new overloads differ by ref or by a new name, and the only new exception is raised by a new overload.

Tests should pin the round trip above: the values read and the offset after each step, 1, 3, 7 and 23. They should check that ByteArrayToInt16 and the streaming Int16 reader give -2 for an Int16 written as -2. They should check that a UInt32 read with only three bytes left throws and leaves offset where it was. They should also check that the string reader with size 8 at offset 6 in a 10-byte buffer throws ArgumentOutOfRangeException even with a zero at index 7, and that offset stays at 6.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for packing and unpacking binary buffers and for text conversions. Readers pull
- * integers, NUL-terminated text and marshalled structs out of a byte array at a given index. The
- * ValueToArray overloads write values either at a fixed index or at a ref offset that each call
- * advances, so successive calls lay fields end to end. Integer bytes follow BitConverter, so their
+ * integers, NUL-terminated text, sub-arrays and marshalled structs out of a byte array either at a
+ * given index or at a ref offset that each call advances past the field it read. The ValueToArray
+ * overloads write values the same two ways, so successive calls lay fields end to end and the
+ * ref-offset readers take them back in the same order. Integer bytes follow BitConverter, so their
  * order is the machine's. Other helpers parse and format hex strings, read and write bit fields
  * inside integers, count seconds since the Unix epoch, fetch random bytes and fit encoded strings
  * into fixed-length fields.
@@ -38,6 +39,19 @@
             return Encoding.Default.GetString(src, startIndex, size);
         }
 
+        public static string ByteArrayToString(byte[] src, int size, ref int offset)
+        {
+            // Streaming form for fixed-width text slots: the whole size-byte field must lie inside
+            // src, text is decoded up to the first NUL as above, and offset then advances by size
+            // so any padding after the terminator is skipped. A field that runs past the end
+            // throws and leaves offset unchanged.
+            if (size > src.Length - offset)
+                throw new ArgumentOutOfRangeException("size");
+            string str = ByteArrayToString(src, offset, size);
+            offset += size;
+            return str;
+        }
+
 
         public static byte[] GetSubArray(byte[] srcArray, int start, int size)
         {
@@ -48,6 +62,15 @@
             return data;
         }
 
+        public static byte[] GetSubArray(byte[] srcArray, int size, ref int offset)
+        {
+            // Copies size bytes from offset and then advances offset past them; offset is left
+            // unchanged when BlockCopy throws.
+            byte[] data = GetSubArray(srcArray, offset, size);
+            offset += size;
+            return data;
+        }
+
         public static UInt16 ByteArrayToUInt16(byte[] src, int startIndex)
         {
             // The two bytes are copied out before conversion, and BitConverter reads them in
@@ -57,6 +80,13 @@
             return BitConverter.ToUInt16(bytes, 0);
         }
 
+        public static Int16 ByteArrayToInt16(byte[] src, int startIndex)
+        {
+            // Signed counterpart for fields written by the Int16 overloads of ValueToArray; on a
+            // little-endian machine bytes FE FF give -2.
+            return BitConverter.ToInt16(src, startIndex);
+        }
+
         public static UInt32 ByteArrayToUInt32(byte[] src, int startIndex)
         {
             byte[] bytes = new byte[4];
@@ -82,6 +112,61 @@
         {
             return BitConverter.ToInt64(src, startIndex);
         }
+
+        #region  流式解析
+        // The streaming readers mirror the ValueToArray overloads that take ref offset: each reads
+        // its type's width at offset in BitConverter order and then advances offset by that width,
+        // so fields packed one after another are read back in the same order. A read that runs
+        // past the end of src throws before offset moves.
+        public static byte ByteArrayToByte(byte[] src, ref int offset)
+        {
+            byte value = src[offset];
+            offset++;
+            return value;
+        }
+
+        public static UInt16 ByteArrayToUInt16(byte[] src, ref int offset)
+        {
+            UInt16 value = ByteArrayToUInt16(src, offset);
+            offset += 2;
+            return value;
+        }
+
+        public static Int16 ByteArrayToInt16(byte[] src, ref int offset)
+        {
+            Int16 value = ByteArrayToInt16(src, offset);
+            offset += 2;
+            return value;
+        }
+
+        public static UInt32 ByteArrayToUInt32(byte[] src, ref int offset)
+        {
+            UInt32 value = ByteArrayToUInt32(src, offset);
+            offset += 4;
+            return value;
+        }
+
+        public static Int32 ByteArrayToInt32(byte[] src, ref int offset)
+        {
+            Int32 value = ByteArrayToInt32(src, offset);
+            offset += 4;
+            return value;
+        }
+
+        public static UInt64 ByteArrayToUInt64(byte[] src, ref int offset)
+        {
+            UInt64 value = ByteArrayToUInt64(src, offset);
+            offset += 8;
+            return value;
+        }
+
+        public static Int64 ByteArrayToInt64(byte[] src, ref int offset)
+        {
+            Int64 value = ByteArrayToInt64(src, offset);
+            offset += 8;
+            return value;
+        }
+        #endregion
 
         #region  定位存储
 
@@ -195,7 +280,8 @@
         {
             // Copies all of value but advances offset by fixOffset instead of value.Length,
             // reserving a fixed-width slot; with fixOffset 16 and a 5-byte value, offset moves by
-            // 16 and the other 11 bytes keep what dstArray already held.
+            // 16 and the other 11 bytes keep what dstArray already held. ByteArrayToString or
+            // GetSubArray with size 16 and ref offset read the slot back and land on the same offset.
             Buffer.BlockCopy(value, 0, dstArray, offset, value.Length);
             offset += fixOffset;
         }
